A node's Extensions setting, a semicolon-separated list such as "*.doc;*.pdf", is only ever used as the text of the open-file dialog filter. Nothing on the node can tell whether a given file is an allowed type. A file that reaches import another way, such as a typed name, a dropped file or a programmatic path, goes into conversion unchecked.

The node should be able to say which types it accepts, in a normalised and readable form. It should also be able to check a candidate source file before import and give a short reason when the file is refused. How Extensions is stored must not change.

Today Extensions is a plain string attribute with the default "*.doc;*.docx;*.pdf;*.jpg;*.png;*.bmp". Its setter only compares the new value ordinally, stores it and raises the "Extensions" notification. Nothing in the node reads the string. Probably the only consumer is the chapter page, which pastes it into an open-file dialog filter with string.Format("文件({0})|{0}", ...). After that it converts the chosen source and stores the result in the attachment folder. So the type restriction exists only as a hint to the dialog. The node itself has no opinion about whether "报价.xlsx" is acceptable.

That is a gap in the node's own job. The node owns the list of permitted types, the Import flag and the user file's location. It is therefore the natural place to answer "may this file be imported here?". Asking every caller to split the string, strip the stars and compare suffixes would give several slightly different parsers. Each would handle case, spaces and "*.*" in its own way.

I want three things from the node. The first is a normalised list of allowed suffixes. The second is a readable version of that list for messages. The third is a check for one candidate file, which comes in two strengths: a pure type test, and a full pre-import test that also looks at the Import flag and whether the source file exists. The full test returns a reason through an out parameter, so the page can show it directly.

Parsing goes into a static helper that takes the raw string, so it is easy to test on its own and does not depend on node state. It splits on ';', drops empty entries and trims each item. If any item is "*" or "*.*", it returns an empty array, which I define to mean "no restriction". A null or whitespace-only Extensions also means no restriction. Otherwise each item loses its leading stars, gains a leading dot if it has none, and is lowercased. Items that shrink to a bare "." are dropped, and duplicates are removed. This way "*.doc", ".doc" and "doc" all become ".doc", which matches how people tend to write the attribute by hand in template XML.

With the default value, the parsed list is ".doc", ".docx", ".pdf", ".jpg", ".png", ".bmp". An odd value such as " *.PDF ; ;doc" gives ".pdf" and ".doc". A value of "*.pdf;*.*" gives an empty array, so anything is allowed.

For the type test I compare with EndsWith using OrdinalIgnoreCase, not Path.GetExtension. EndsWith copes with multi-part suffixes like ".tar.gz", which GetExtension would cut down to ".gz". It also does not throw on odd path characters under older framework versions. The leading dot in every parsed entry keeps ".doc" from matching a name that merely ends in "doc" without a dot. "a.docx" does not match ".doc" because it ends in "docx". A null or blank file name is never allowed. When the list is unrestricted, every non-blank name passes, including one with no extension at all.

The readable text joins the suffixes without their dots using "、", for example "doc、docx、pdf、jpg、png、bmp". It reads "任意类型" when there is no restriction. The pre-import check uses this text in its refusal message, so the user sees the types in a friendly form, not the raw wildcard string.

The pre-import check looks at the Import flag first, because that flag already governs whether the node takes part in importing at all. The page uses it to decide whether the toolbar shows. Next it checks that the source path is non-empty and exists on disk. Only then does it check the type. So a node with Import turned off refuses even a perfectly good PDF, with the message about import not being allowed. A missing file is reported as missing before anyone complains about its type.

For example, "D:\资料\报价.PDF" on a default node passes both the type test and, if the file exists, the full check. "D:\资料\报价.xlsx" fails with "不支持的文件类型，允许的类型为：doc、docx、pdf、jpg、png、bmp". Under the present lines neither question can be asked of the node at all. The xlsx file would go straight to conversion.

I considered also validating the stored user file inside SumErrorCount. I decided against it. The page writes the converted result under a ".pdf" name whenever the node has no user file yet. A node whose Extensions were narrowed to, say, "*.doc" would then report a false error for its own converted output. The check belongs before conversion, on the source file, not on what is stored afterwards. SumErrorCount and CalcSignMark therefore stay exactly as they are, and error counts and sign marks do not move.

Both derived properties compute from Extensions on every read. I do not keep a cached array, so there is nothing to invalidate. Since they derive from Extensions, the setter raises "AllowedExtensions" and "AllowedExtensionsText" before "Extensions". This follows the file's existing pattern for HasUserFile and HasTemplateFile, so a bound label showing the allowed types refreshes when the attribute changes.

Serialization needs care. The node is stored as XML, and the two new public properties are read-only. I mark them XmlIgnore so the stored format gains nothing and older readers see the same attributes. The static helper and the methods do not touch serialization. The Extensions attribute itself keeps its name, default and ordinal-equality setter, so the page's dialog filter still gets exactly the string it gets today.

The comments need updating. The triple-slash comment above Extensions gains a note on the accepted spellings and the meaning of an empty list or a wildcard entry. The comment on the backing field keeps its sentence about the default types and mentions the normalised form. The file header says that the type list is parsed and that a source can be checked before import.

Tests should pin down the parser on the default string, on mixed case and stray spaces, on empty segments, and on the "*.*" and "*" escapes. The type test should reject "x.docx" when only ".doc" is listed, and accept "X.PDF" when ".pdf" is listed. The pre-import check should give its three messages in the stated order of precedence. A test should also confirm that the serialized XML of a node is unchanged.

@@ -5,6 +5,8 @@
  * itself. SumErrorCount adds one error when a mandatory node has no user file on disk.
  * CalcSignMark combines the node name, the caller's mark, the user file's MD5 hash and the names
  * of the child nodes.
+ * Extensions is parsed into a normalised list of allowed suffixes, and a candidate source file
+ * can be checked against it (and against the Import flag) before it is converted and imported.
  */
 using System;
 using System.Linq;
@@ -175,6 +177,8 @@
 		bool _CheckSignature = true;
 
 		///所有允许的文件类型字符串,以;号分隔。 （Doc文件中有特殊设置时才不同，例如只能导入窗口文件）
+		///每一项可写作 *.ext、.ext 或 ext，不区分大小写；为空或包含 * / *.* 时不限制文件类型。
+		///解析结果见 AllowedExtensions，检查文件见 IsAllowedFile 和 CanImportFile。
 		[XmlAttribute]
 		public string Extensions
 		{
@@ -183,6 +187,9 @@
 			{
 				if (string.Equals(_Extensions, value, StringComparison.Ordinal)) return;
 				_Extensions = value;
+				// AllowedExtensions and AllowedExtensionsText are derived from this string.
+				RaisePropertyChanged("AllowedExtensions");
+				RaisePropertyChanged("AllowedExtensionsText");
 				RaisePropertyChanged("Extensions");
 			}
 		}
@@ -190,8 +197,33 @@
 
 		/// <summary>
 		/// By default the semicolon-separated pattern list admits Word, PDF and common image types.
+		/// Its normalised form is ".doc", ".docx", ".pdf", ".jpg", ".png", ".bmp".
 		/// </summary>
 		string _Extensions = "*.doc;*.docx;*.pdf;*.jpg;*.png;*.bmp";
+
+		/// <summary>
+		/// 解析后的允许扩展名列表（小写，带点，例如 ".pdf"）。
+		/// 返回空数组表示不限制文件类型。
+		/// </summary>
+		[XmlIgnore]
+		public string[] AllowedExtensions
+		{
+			get { return ParseExtensions(Extensions); }
+		}
+
+		/// <summary>
+		/// 允许的文件类型的显示文本，例如 "doc、docx、pdf"；不限制时为 "任意类型"
+		/// </summary>
+		[XmlIgnore]
+		public string AllowedExtensionsText
+		{
+			get
+			{
+				var allowed = AllowedExtensions;
+				if (allowed.Length == 0) return "任意类型";
+				return string.Join("、", allowed.Select(p => p.TrimStart('.')));
+			}
+		}
 
 		#region 文件夹和文件
 
@@ -217,6 +249,44 @@
 			return Path.Combine(UserFileDir(), 用户文件);
 		}
 
+		/// <summary>
+		/// 判断文件名是否属于本节点允许导入的文件类型（不区分大小写）。
+		/// 只比较文件名的后缀；不限制文件类型时任何非空文件名都允许。
+		/// </summary>
+		public bool IsAllowedFile(string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(fileName)) return false;
+			var allowed = AllowedExtensions;
+			if (allowed.Length == 0) return true;
+			var name = fileName.Trim();
+			return allowed.Any(ext => name.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// 检查源文件能否导入到本节点。不能导入时返回false，并通过message说明原因。
+		/// 依次检查：是否允许导入、源文件是否存在、文件类型是否允许
+		/// </summary>
+		public bool CanImportFile(string sourceFile, out string message)
+		{
+			message = null;
+			if (!Import)
+			{
+				message = "本节点不允许导入文件";
+				return false;
+			}
+			if (string.IsNullOrEmpty(sourceFile) || !File.Exists(sourceFile))
+			{
+				message = "找不到要导入的文件";
+				return false;
+			}
+			if (!IsAllowedFile(sourceFile))
+			{
+				message = string.Format("不支持的文件类型，允许的类型为：{0}", AllowedExtensionsText);
+				return false;
+			}
+			return true;
+		}
+
 		public bool HasTemplateFile
 		{
 			get
@@ -265,5 +335,30 @@
 			// children B and C give "A_m_B,C".
 			return $"{节点名称}_{mark}_{(HasUserFile ? SecurityHelper.MD5FileHash(UserFilePath()) : "")}" + string.Join(",",  下级节点.Select(p => p.节点名称));
 		}
+
+		#region 文件类型
+
+		/// <summary>
+		/// 将以;号分隔的文件类型字符串解析为扩展名数组（小写，带点，去重）。
+		/// 每一项可写作 *.ext、.ext 或 ext；字符串为空或任一项为 * 或 *.* 时返回空数组，表示不限制
+		/// </summary>
+		public static string[] ParseExtensions(string extensions)
+		{
+			if (string.IsNullOrWhiteSpace(extensions)) return new string[0];
+			var items = extensions.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(p => p.Trim())
+				.Where(p => p.Length > 0)
+				.ToArray();
+			if (items.Any(p => p == "*" || p == "*.*")) return new string[0];
+			return items
+				.Select(p => p.TrimStart('*'))
+				.Select(p => p.StartsWith(".") ? p : "." + p)
+				.Where(p => p.Length > 1)
+				.Select(p => p.ToLowerInvariant())
+				.Distinct()
+				.ToArray();
+		}
+
+		#endregion
     }
 }
